Let the PDF import follow the document's own numbered headings when the caller asks for it. Today the only chapters an imported PDF gets are page chapters titled "[ 1 ]", "[ 2 ]" and so on, so a section that runs over a page break is split and nobody can tell which clause a demand belongs to. When asked, headings such as "2.1 Delivery" should become nested chapters that keep the document's numbering, with each demand under its clause. A PDF without a usable run of numbered headings should still get page chapters, and existing calls must give the same result as now.

The reader knows nothing about a document's structure beyond page numbers. It creates "[ 1 ]" before it reads any paragraph, and afterwards it opens a new chapter only when the first box of a paragraph has a higher `PageNumber` than the last one seen. Everything found in between goes into that page chapter. For a procurement document this is the wrong unit, because people refer to a demand by clause, and clauses do not respect page breaks.

Take a small file: "Tender for lifts" and "1 Scope" on page 1, "1.1 Delivery" and a body paragraph containing a demand on page 2, and "2 Payment" on page 3. Today that gives three flat chapters, "[ 1 ]", "[ 2 ]" and "[ 3 ]", with the demand in "[ 2 ]". What I want on request is "1 Scope" holding "1.1 Delivery", which holds the demand, followed by "2 Payment" directly under the document.

I make this opt-in through a last optional argument, `shouldUseNumberedHeadings`, beside `shouldMatchWholeWordsOnly`, which already works that way. The import handler passes six arguments by position, so its call keeps compiling and takes the default of false, which leads to the page chapters it gets now. Turning headings on for everyone would silently rearrange imports that people already know. A settable property on the reader would also work, but the import handler keeps one reader in a field, and a setting left over from one file could then affect the next.

The only evidence I rely on is text. The boxes may well carry layout or classification details that would help, but I would have to check what they mean, whereas `Content` is already what the demand search reads. So a paragraph counts as a heading when the whole of it is a number, an optional dot, and a title starting with a capital letter. It may be at most 120 characters long and may not end in a full stop, comma, semicolon or colon. Each number part has one or two digits, so "2023 Annual report" does not match. To keep heading detection and demand search on the same string, I move the joining of box contents into one small method that both use.

A pattern alone is too trusting, because "12 Months after signature" has the same shape as a heading. I therefore also require the numbers to run forward. At the first part where a number differs from the previous heading, it must rise by one to three, and any parts after that must lie between one and three. After "2 Payment", the "12" is a step of ten and is refused, while "2.1", "3" and "4" are all accepted. The tolerance of three matters: a heading that was grouped together with its body text will be missed, and a strict successor rule would then refuse its later siblings too.

The same rule refuses repeats and steps backwards. A running header that prints "1 Scope" on every page opens one chapter and is ordinary text after that. Contents entries with dot leaders are refused separately, since accepting them would use up the numbers before the real headings arrive. A contents list without leaders, with every entry in its own paragraph, can still fool this. I accept that for now, because refusing every title that ends in a number would lose headings like "5 Lot 1".

Numbers written as "1.0" need a decision as well. I drop trailing zeros, so "1.0 Introduction" counts as level one and a later "1.1" nests below it. A number with more parts than `_headingLevel` has counters is not treated as a heading, which keeps the counter array from being overrun.

The choice between the two layouts has to be made before the first chapter is added, because the page layout creates "[ 1 ]" up front. So I look through all paragraphs once, remember the headings by paragraph position, and only then decide. If fewer than two are found, the search returns nothing and the page layout runs. One stray "1 Something" is not a structure, and putting a whole file under it would be worse than page chapters.

Text before the first heading needs a home. The existing comment explains that `InsertDemand` puts demands in the document itself while the level is 0, and that the level is raised to 1 for the sake of the page chapters. In the heading layout I simply leave the level at 0 until the first heading appears. Demands on a cover page then sit directly in the document, and no empty opening chapter is invented for files that start with "1 Scope".

For nesting I cannot build on `CreateChapterAtDocumentLevelWhenPrevLevelSame`. It always appends to the document, and its trimming takes entries off the end of `_chapters` once there are more than two, so the chapter just pushed is the one that goes. The new method first removes entries whose level is equal to or deeper than the heading's, always keeping the document entry, and then uses the last entry as parent. In the example, "1.1 Delivery" finds "1 Scope" on top, and "2 Payment" removes both and lands under the document. If a document goes from "1" straight to "1.1.1", the chapter hangs under "1", which is the nearest one that exists.

The counters behind `ImportChapterLevel` are overwritten with the heading's own number rather than incremented, with zeros after it. For "1.1" they begin 1, 1, and for "2" they begin 2, 0. This keeps the recorded level in line with the printed document even when a heading was missed, which counting could not do. The chapter title keeps the heading as printed, number included, with runs of whitespace reduced to single spaces.

The new path needs the same steps that are already written out for the title chapter, the page chapters and `CreateChapterAtSameLevelWhenPrevLevelSame`: create the chapter, record its level, set its title and wrap it in a `HeadingObject`. Instead of adding another copy I put those steps in one method and let these places use it. The values stay as they are, since each of them already passes the current level, the printed counters and false for the table flag.

A paragraph that becomes a heading is still searched for demands after its chapter is opened. A title such as "3 Supplier must provide training" can contain a match that the page layout finds today, and asking for a different layout should not lose it. The match lands in the chapter that the heading opens, and every non-empty paragraph is still passed to the demand search once.

Tests should pin the example above in both modes, including the parent of "1.1 Delivery" and the chapter holding the demand. I would add a file with a single numbered line and one with none, both requested with headings and both expected to give page chapters. Further cases are "12 Months after signature" after "2 Payment", a repeated running header, a contents entry with dot leaders, "1.0" followed by "1.1", and a demand on a cover page before the first heading. Importing a numbered file and then an unnumbered one through the same reader would show that nothing carries over.

@@ -2,8 +2,10 @@
  * Turns a PDF file into a document model inside a procurement project, and implements the IPTIO
  * storage interface around a single FileStream. ReadPdfToDocumentModel first runs FirstExtraction
  * to gather, classify and group bounding boxes into paragraphs. It then creates the document and
- * adds a chapter titled "[ n ]" each time a paragraph starts on a later page. Each paragraph's
- * text is searched for demands, and every match is added to the current chapter. The chapter
+ * adds a chapter titled "[ n ]" each time a paragraph starts on a later page. When the caller asks
+ * for it and the file has a usable run of numbered headings, those headings become nested chapters
+ * instead of the page chapters. Each paragraph's text is searched for demands, and every match is
+ * added to the current chapter, or to the document before the first numbered heading. The chapter
  * helpers share the heading counters in _headingLevel, the HeadingObject stack in _chapters and
  * the current-chapter fields set up by that method. Only OpenStorage, CloseStorage and Dispose
  * touch the stream.
@@ -31,6 +33,7 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace DrabeTia.Core.DocumentHandling.PdfPig
@@ -62,6 +65,7 @@
         /// <summary>
         /// One counter per heading level. The helpers increment the entry for the current level,
         /// and PrintChapterLevel turns the whole array into the ImportChapterLevel string.
+        /// A numbered heading overwrites all entries with its own number instead.
         /// ResetHeadingLevel replaces it at the start of each read.
         /// </summary>
         int[] _headingLevel = new int[0];
@@ -94,6 +98,35 @@
         /// </summary>
         private bool _checkOnlyWholeWords = true;
 
+        /// <summary>
+        /// Limits that tell numbered headings from other text: the longest heading, the largest
+        /// rise of a number part from one heading to the next, and the fewest headings that count
+        /// as a structure.
+        /// </summary>
+        private const int MaxHeadingLength = 120;
+        private const int MaxHeadingNumberStep = 3;
+        private const int MinNumberedHeadings = 2;
+
+        // Matches "1 Scope", "1. Scope" and "1.2 Scope", but no text ending like a sentence or list item.
+        private static readonly Regex _numberedHeadingPattern = new Regex(@"^(?<number>[0-9]{1,2}(?:\.[0-9]{1,2})*)\.?\s\p{Lu}.*[^.,;:]$");
+        // Matches the dot leaders of a table of contents.
+        private static readonly Regex _contentsEntryPattern = new Regex(@"(?:[.\u2026]\s?){3,}");
+
+        /// <summary>
+        /// A heading found in the text, with its number split into parts: "1.2 Scope" has { 1, 2 }.
+        /// </summary>
+        private class NumberedHeading
+        {
+            public NumberedHeading(int[] aNumber, string aTitle)
+            {
+                Number = aNumber;
+                Title = aTitle;
+            }
+
+            public int[] Number { get; }
+            public string Title { get; }
+        }
+
 
         public IRoot Root { private get; set; }
 
@@ -107,7 +140,14 @@
         }
 
         #endregion constructors and Private Vars
-        public PTDocumentModel ReadPdfToDocumentModel(string aPath, ref PTProcurementProjectViewModel aProject , CultureInfo aCultureInfo, EPTTypes aDocumentType, List<PTSelectablePhraseProxy> someSearchPhrases, bool shouldMatchWholeWordsOnly = true)
+        /// <summary>
+        /// Imports the PDF at aPath as a new document in aProject and returns that document.
+        /// </summary>
+        /// <param name="shouldUseNumberedHeadings">
+        /// True builds nested chapters from headings such as "2.1 Delivery". Files without a usable
+        /// run of such headings get one chapter per page, as they do when this is false.
+        /// </param>
+        public PTDocumentModel ReadPdfToDocumentModel(string aPath, ref PTProcurementProjectViewModel aProject , CultureInfo aCultureInfo, EPTTypes aDocumentType, List<PTSelectablePhraseProxy> someSearchPhrases, bool shouldMatchWholeWordsOnly = true, bool shouldUseNumberedHeadings = false)
         {
             var path = aPath;
             // The three extraction steps run in order (bounding boxes, then classification, then
@@ -154,24 +194,35 @@
             _headingLevel = _commonTextParsingHelper.ResetHeadingLevel();
             _currentHeading = _currentHeading ?? "";
 
-            _currentChapter = Root.PTBuilder.CreateChapter(ref _project);
-            _currentChapter.MetaInfo.Add(new StringMetaInfo() { MetaName = "ImportChapterLevel", Value = _commonTextParsingHelper.PrintChapterLevel(_headingLevel) });
-            _currentChapter.Title = extraction.Title;
-            _currentChapterObject = new HeadingObject(aHeadingLevel: _currentHeadingLevel, aTitle: extraction.Title, aPTObject: _currentChapter, false);
+            StartChapter(extraction.Title);
             _outData = _outData ?? "";
             _tableTitle = _tableTitle ?? "";
-            // The level must be 1 before the first page chapter is made. The page-chapter helper
-            // increments _headingLevel[_currentHeadingLevel - 1], which would index -1 at level 0,
-            // and at level 0 InsertDemand would add demands to the document instead of a chapter.
-            _currentHeadingLevel ++;
-
-            // Page 1 always gets a chapter titled "[ 1 ]" before any paragraph is read, even when
-            // no paragraph lies on that page.
+
+            // The layout is settled before any chapter is added to the document. An empty result
+            // means page chapters.
+            var numberedHeadings = shouldUseNumberedHeadings ? FindNumberedHeadings(extraction) : new Dictionary<int, NumberedHeading>();
+            bool hasHeadingLayout = numberedHeadings.Count > 0;
+
             String chapterNumberString = "[ " + 1.ToString() + " ]";
-            CreateChapterAtDocumentLevelWhenPrevLevelSame(aParagraphText: chapterNumberString);
+            if (!hasHeadingLayout)
+            {
+                // The level must be 1 before the first page chapter is made. The page-chapter helper
+                // increments _headingLevel[_currentHeadingLevel - 1], which would index -1 at level 0,
+                // and at level 0 InsertDemand would add demands to the document instead of a chapter.
+                // The heading layout wants just that for text before the first heading.
+                _currentHeadingLevel ++;
+
+                // Page 1 always gets a chapter titled "[ 1 ]" before any paragraph is read, even when
+                // no paragraph lies on that page.
+                CreateChapterAtDocumentLevelWhenPrevLevelSame(aParagraphText: chapterNumberString);
+            }
             int pageNumber = 1;
+            int paragraphIndex = -1;
             foreach (List<BoundingBox> paragraph in extraction.Paragraphs)
             {
+                // Counts skipped paragraphs too, to match the positions from FindNumberedHeadings.
+                paragraphIndex++;
+
                 // Null or empty paragraphs are skipped, so the page is decided only by the first
                 // box of a non-empty paragraph.
                 if(paragraph is null || !(paragraph.Count > 0))
@@ -184,7 +235,7 @@
                 // get none. Paragraphs on pages 1 and 3 give chapters "[ 1 ]" and "[ 3 ]" with
                 // consecutive level counters. A paragraph on an earlier page stays in the current
                 // chapter.
-                if (boundingBox.PageNumber > pageNumber)
+                if (!hasHeadingLayout && boundingBox.PageNumber > pageNumber)
                 {
                     // create a new chapter if the current pagenumber is greater than the prev
                     pageNumber = boundingBox.PageNumber;
@@ -192,7 +243,14 @@
                     CreateChapterAtDocumentLevelWhenPrevLevelSame(aParagraphText: chapterNumberString);
                 }
 
-                // Demands found here go into the page chapter created most recently.
+                if (numberedHeadings.TryGetValue(paragraphIndex, out var numberedHeading))
+                {
+                    CreateChapterFromNumberedHeading(numberedHeading);
+                }
+
+                // Demands found here go into the chapter created most recently, or into the
+                // document while no numbered heading has been reached. The text of a heading is
+                // searched as well.
                 AnalyzeParagraphForDemands(aParagraph: paragraph, someSearchPhrases);
 
             }
@@ -200,6 +258,92 @@
             _ = string.Empty;
 
             return _document;
+        }
+
+        /// <summary>
+        /// Returns the numbered headings keyed by their position among the paragraphs. The result
+        /// is empty when there are fewer than MinNumberedHeadings.
+        /// </summary>
+        private Dictionary<int, NumberedHeading> FindNumberedHeadings(FirstExtraction anExtraction)
+        {
+            var headings = new Dictionary<int, NumberedHeading>();
+            int[] previousNumber = new int[0];
+            int paragraphIndex = -1;
+
+            foreach (List<BoundingBox> paragraph in anExtraction.Paragraphs)
+            {
+                paragraphIndex++;
+                if (paragraph is null || !(paragraph.Count > 0))
+                {
+                    continue;
+                }
+
+                var heading = ParseNumberedHeading(JoinParagraphText(paragraph));
+                if (heading is null || !IsPlausibleNextNumber(previousNumber, heading.Number))
+                {
+                    continue;
+                }
+
+                headings.Add(paragraphIndex, heading);
+                previousNumber = heading.Number;
+            }
+
+            return headings.Count >= MinNumberedHeadings ? headings : new Dictionary<int, NumberedHeading>();
+        }
+
+        /// <summary>
+        /// Returns null when the paragraph as a whole does not look like a numbered heading, or
+        /// when its number has more parts than there are heading counters.
+        /// </summary>
+        private NumberedHeading ParseNumberedHeading(string aParagraphText)
+        {
+            var text = Regex.Replace(aParagraphText, @"\s+", " ").Trim();
+            if (text.Length > MaxHeadingLength || _contentsEntryPattern.IsMatch(text))
+                return null;
+
+            var match = _numberedHeadingPattern.Match(text);
+            if (!match.Success)
+                return null;
+
+            var number = match.Groups["number"].Value.Split('.').Select(aPart => int.Parse(aPart, CultureInfo.InvariantCulture)).ToList();
+            // "1.0 Introduction" is a first-level heading, just like "1 Introduction".
+            while (number.Count > 1 && number[number.Count - 1] == 0)
+            {
+                number.RemoveAt(number.Count - 1);
+            }
+
+            return number.Count > _headingLevel.Length ? null : new NumberedHeading(number.ToArray(), text);
+        }
+
+        /// <summary>
+        /// Heading numbers must run forward. The first part that differs may rise by at most
+        /// MaxHeadingNumberStep, which leaves room for a few missed headings, and the parts after
+        /// it start over from 1 under the same limit.
+        /// </summary>
+        private static bool IsPlausibleNextNumber(int[] aPreviousNumber, int[] aNextNumber)
+        {
+            int index = 0;
+            while (index < aNextNumber.Length && index < aPreviousNumber.Length && aNextNumber[index] == aPreviousNumber[index])
+            {
+                index++;
+            }
+
+            // The same number again, or a return to an enclosing one, such as a running header.
+            if (index == aNextNumber.Length)
+                return false;
+
+            int step = aNextNumber[index] - (index < aPreviousNumber.Length ? aPreviousNumber[index] : 0);
+            return step >= 1 && step <= MaxHeadingNumberStep
+                && aNextNumber.Skip(index + 1).All(aPart => aPart >= 1 && aPart <= MaxHeadingNumberStep);
+        }
+
+        private static string JoinParagraphText(List<BoundingBox> aParagraph)
+        {
+            String aParagraphText = string.Empty;
+            foreach (var bb in aParagraph)
+                aParagraphText += bb.Content + " ";
+
+            return aParagraphText;
         }
 
 
@@ -211,9 +355,7 @@
         /// </summary>
         private void AnalyzeParagraphForDemands(List<BoundingBox> aParagraph, List<PTSelectablePhraseProxy> someSearchPhrases)
         {
-            String aParagraphText = string.Empty;
-            foreach (var bb in aParagraph)
-                aParagraphText += bb.Content + " ";
+            String aParagraphText = JoinParagraphText(aParagraph);
 
             if (!string.IsNullOrWhiteSpace(aParagraphText) && _commonTextParsingHelper.ContainsDemands(aParagraphText, someSearchPhrases))
             {
@@ -257,6 +399,52 @@
         }
 
         /// <summary>
+        /// Creates _currentChapter and its HeadingObject at the current heading level, with the
+        /// heading counters as ImportChapterLevel. The caller places both in the document.
+        /// </summary>
+        private void StartChapter(string aTitle)
+        {
+            _currentChapter = Root.PTBuilder.CreateChapter(ref _project);
+            _currentChapter.MetaInfo.Add(new StringMetaInfo() { MetaName = "ImportChapterLevel", Value = _commonTextParsingHelper.PrintChapterLevel(_headingLevel) });
+            _currentChapter.Title = aTitle;
+            _currentChapterObject = new HeadingObject(aHeadingLevel: _currentHeadingLevel, aTitle: aTitle, aPTObject: _currentChapter, false);
+        }
+
+        /// <summary>
+        /// Adds a chapter for the heading under the nearest open chapter of a lower level, or
+        /// directly under the document when there is none.
+        /// </summary>
+        private void CreateChapterFromNumberedHeading(NumberedHeading aHeading)
+        {
+            _currentHeadingLevel = aHeading.Number.Length;
+
+            // The document's own number is taken over, so a missed heading does not shift the
+            // levels that follow it.
+            for (int i = 0; i < _headingLevel.Length; i++)
+            {
+                _headingLevel[i] = i < aHeading.Number.Length ? aHeading.Number[i] : 0;
+            }
+
+            // Close chapters on the same or a deeper level; the document at index 0 always stays.
+            while (_chapters.Count > 1 && _chapters[_chapters.Count - 1].HeadingLevel >= _currentHeadingLevel)
+            {
+                _chapters.RemoveAt(_chapters.Count - 1);
+            }
+
+            _prevLocalChapterObject = _chapters[_chapters.Count - 1];
+            _prevLocalChapter = _prevLocalChapterObject.PTObject as PTChapterModel;
+            _prevLocalChapterLevel = _prevLocalChapterObject.HeadingLevel;
+
+            StartChapter(aHeading.Title);
+            _chapters.Add(_currentChapterObject);
+
+            if (_prevLocalChapter is null)
+                _document.ListData.Add(_currentChapter);
+            else
+                _prevLocalChapter.ListData.Add(_currentChapter);
+        }
+
+        /// <summary>
         /// Adds a top-level chapter to the document. It increments the counter at the current
         /// level, records the level string as ImportChapterLevel, pushes the new HeadingObject,
         /// trims _chapters from the end to at most two entries, and then appends the chapter to
@@ -266,10 +454,7 @@
         {
             _headingLevel[_currentHeadingLevel - 1]++;
 
-            _currentChapter = Root.PTBuilder.CreateChapter(ref _project);
-            _currentChapter.MetaInfo.Add(new StringMetaInfo() { MetaName = "ImportChapterLevel", Value = _commonTextParsingHelper.PrintChapterLevel(_headingLevel) });
-            _currentChapter.Title = aParagraphText;
-            _currentChapterObject = new HeadingObject(aHeadingLevel: _currentHeadingLevel, aTitle: aParagraphText, aPTObject: _currentChapter, false);
+            StartChapter(aParagraphText);
             _chapters.Add(_currentChapterObject);
 
             while (_chapters.Count > 2)
@@ -337,14 +522,7 @@
         {
             _headingLevel[_currentHeadingLevel - 1]++;
 
-            _currentChapter = Root.PTBuilder.CreateChapter(ref _project);
-            var metaString = string.Empty;
-
-            var chapterIndex = _commonTextParsingHelper.PrintChapterLevel(_headingLevel) + metaString;
-
-            _currentChapter.MetaInfo.Add(new StringMetaInfo() { MetaName = "ImportChapterLevel", Value = chapterIndex });
-            _currentChapter.Title = aParagraphText;
-            _currentChapterObject = new HeadingObject(aHeadingLevel: _currentHeadingLevel, aTitle: aParagraphText, aPTObject: _currentChapter, false);
+            StartChapter(aParagraphText);
 
             bool foundCorrectPrevLocalChapterObject = false;
 
